The upgrade test does not clean up after itself, and it hides some failures. Once it has run, XDG_CONFIG_HOME still points at its deleted temporary folder and the default Firebird port is still the test server's, so later tests in the same process inherit both. An updater that exceeds its time keeps running while that folder is deleted. A failing chmod goes unnoticed, and cleanup can raise an error of its own.

Pass or fail, the test should restore both settings, leave neither program it starts running, clean up reliably, and say which program hung or returned a non-zero exit code.

The test changes two things that belong to the whole process: it sets XDG_CONFIG_HOME to its own root and sets DefaulFirebirdPort to the value it reads from firebird.conf. Dispose disconnects the database and deletes the root, but puts neither of them back. From then on the variable names a folder that no longer exists. The class sits in a collection called "data root", so there are probably other classes that depend on the same kind of state and run in the same process after it.

Suppose XDG_CONFIG_HOME is unset and the port is 3050 when the test starts, and firebird.conf says RemoteServicePort = 3055. Under the present lines the process is left with XDG_CONFIG_HOME set to something like /tmp/upg-1234 and a port of 3055, although /tmp/upg-1234 is gone. With the earlier values kept, the variable is unset again and the port is 3050. The unset case needs no special branch, because GetEnvironmentVariable returns null for it and SetEnvironmentVariable with null removes the variable.

I take both values in field initialisers next to root. xUnit builds a new instance for each test, so they are read just before the body runs and before anything in it can change them. Reading them inside the test method would also work, but Dispose would then have to know how far the method got. The port field is an int because the present code assigns the result of int.Parse to it. That the member can also be read, as an int, is probable, and the compiler settles it.

Dispose has two weak points of its own. If DisconnectDatabase throws, which is most likely after a test that failed halfway, the folder is never deleted. If the test fails before its first CreateDirectory succeeds, Directory.Delete throws because there is no root, and that second error sits beside the real one. A try/finally around the disconnect covers the first case and a Directory.Exists check covers the second. The settings go back before the deletion, so a folder that cannot be deleted does not keep them from being restored. They go back after the disconnect, so closing the connection still happens under the values the test worked with.

The updater is the other leftover. When WaitForExit(180000) returns false, the assertion fails and the using block disposes the Process object, but that only releases the handle; the program itself runs on. Dispose then deletes a tree the updater may still be writing to, so the deletion can fail or files can reappear behind it. The process has to be killed and waited for before the assertion throws. Kill can raise InvalidOperationException if the program ends by itself in the moment after the timeout, and that one case is harmless, so it is caught there. It still counts as a timeout, since the limit did pass.

The chmod call has a similar gap at the other end. It waits without a limit and never looks at the exit code, although the comment above it says the Firebird server needs those permissions to write its files. If chmod returns 1 today, the test simply goes on and will probably stop later at a database step that says nothing about permissions. With the exit code checked, it stops right there with "chmod ended with exit code 1". A minute is ample for the handful of folders that exist at that point.

Both programs need the same treatment: start, wait with a limit, kill if late, require exit code 0. I therefore put it into one private helper, Run, that both calls use, instead of writing the kill logic twice. It takes a name for the messages, so the updater keeps its text "the updater did not finish". The exit code check becomes an Assert.True with a message, because Assert.Equal(0, ...) in a shared method would show two numbers without saying which program they belong to. The requirement itself is as strict as before: an updater that returns 3 still fails the test, now with "the updater ended with exit code 3".

I leave App.DataDirMode and App.DatabaseMode alone. The test sets them on its way to the login, and restoring a manually chosen data folder would need more than the mode. One consequence deserves a check: with XDG_CONFIG_HOME restored, the WindowsUser mode probably resolves to the real user folder again, so any other class in the collection has to choose its own folder, which it should be doing anyway.

None of the existing checks on the upgraded data needs to change. What I would confirm by hand is the failing side: a very short limit for the updater should leave no mono process and no upg- folder behind, and a wrong mode given to chmod should fail with chmod's name. On a passing run, the variable and the port should read the same before and after the test.

@@ -11,17 +11,31 @@
     /// <summary>
     /// The updater program, started as its own process, upgrades the 9.1 data folder of the user
     /// (under a temporary XDG_CONFIG_HOME) into the current version's folder; the main program's
-    /// login then works on the result.
+    /// login then works on the result. Whether it passes or fails, the test leaves no program it
+    /// started running, puts XDG_CONFIG_HOME and the default Firebird port back and deletes its folder.
     /// </summary>
     [Collection("data root")]
     public class UpgradeTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "upg-" + Guid.NewGuid().ToString("N"));
+        // The process-wide settings the test changes, as they were before it.
+        private readonly string configHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly int firebirdPortBefore = global::DAL.FirebirdServerDataLayer.DefaulFirebirdPort;
 
         public void Dispose()
         {
-            App.DisconnectDatabase();
-            Directory.Delete(root, true);
+            try
+            {
+                App.DisconnectDatabase();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHomeBefore);
+                global::DAL.FirebirdServerDataLayer.DefaulFirebirdPort = firebirdPortBefore;
+                // A test that failed before its first folder was made has nothing to delete.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -33,7 +47,7 @@
             Directory.CreateDirectory(Path.Combine(oldDir, "Local settings"));
             Directory.CreateDirectory(newDir);
             // The Firebird server (user firebird) writes the database files into these folders.
-            Process.Start("chmod", "-R 777 " + root).WaitForExit();
+            Run("chmod", "chmod", "-R 777 " + root, 60000);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             string conf = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fbserver", "firebird.conf")).First(l => l.StartsWith("RemoteServicePort"));
             global::DAL.FirebirdServerDataLayer.DefaulFirebirdPort = int.Parse(conf.Split('=')[1].Trim());
@@ -56,12 +70,7 @@
             App.DisconnectDatabase();
             layer.MakeDbSyncFrameworkCompatible(true, oldDb);
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GartarelUpdater.exe")) { UseShellExecute = false };
-            using (Process updater = Process.Start(start))
-            {
-                Assert.True(updater.WaitForExit(180000), "the updater did not finish");
-                Assert.Equal(0, updater.ExitCode);
-            }
+            Run("the updater", "mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GartarelUpdater.exe"), 180000);
 
             // The main program's start (010 Program): the user's data folder, its database, login.
             App.DataDirMode = App.DataDirModes.WindowsUser;
@@ -75,5 +84,32 @@
             Assert.Equal("alice", App.Instance.GetActingUser(true).Login);
             Assert.Equal(Path.Combine(root, "backup", Constants.ShortVersion), App.Instance.CurrentLocalConfig.BackupDir);
         }
+
+        /// <summary>
+        /// Runs a program to its end and requires the exit code 0. A program that exceeds the time
+        /// (in milliseconds) is killed, so that it does not work on in the folder Dispose deletes.
+        /// </summary>
+        private static void Run(string name, string fileName, string arguments, int timeout)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+            using (Process process = Process.Start(start))
+            {
+                bool finished = process.WaitForExit(timeout);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the time was up.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(finished, name + " did not finish");
+                Assert.True(process.ExitCode == 0, name + " ended with exit code " + process.ExitCode);
+            }
+        }
     }
 }
